The shop always opens with every category, even when the player comes for one thing, such as a buff. Screens that open it should be able to limit it to the categories they choose, for that visit only. Screens that ask for nothing keep the full shop.

ConvertStateModelToWindowModel hands the window Game.ShopManager.ShopCategories as it is, so whoever opens the shop gets all of it. A caller can only influence where the shop scrolls and say why it was entered. The duel main screen, for instance, enters from a buff icon and asks for ShopItemType.BUFF, yet the player still lands in the complete shop with everything else around that category.

I want the limit to live where the window model is produced, not in a one-off call on the window. The class comment says the shop is rebuilt whenever the shop manager updates it, and that rebuild presumably goes through the same conversion, so a limit applied only to the window would vanish at the next update. Keeping a predicate on the state and consulting it in the conversion makes it hold. I take a Predicate over ShopCategoryModel instead of a single ShopItemType, so a caller can keep several categories and I need not assume how a category relates to a type. List.FindAll accepts that predicate directly and returns a finished list, so nothing evaluates the predicate later, after it has been cleared.

With categories A, B and C and no limit, the window gets A, B and C today and still gets the same collection afterwards. With a predicate that accepts only B, it gets a list holding just B, in shop order. A predicate that matches nothing gives an empty shop, which I leave to the caller, and passing null brings the full shop back. Since applying the limit sets the window up again, any scrolling requested earlier may be lost, so the method comment tells callers to limit first and scroll afterwards.

The limit has to end with the visit. I don't know whether state objects are reused, so OnStopState clears it, which is harmless if they are not. The class comment also needs to stop promising all categories unconditionally. A test should pin down the unlimited case, a limit that survives a shop update, and a full shop on the next entry after a limited one.

@@ -7,15 +7,33 @@
 namespace Assets.Code.StateMachines.GameStateMachine
 {
     /// <summary>
-    /// The shop with all its categories. Callers say where to scroll and why the shop was
+    /// The shop with all its categories, or only those a caller limits it to until it is closed.
+    /// Callers say where to scroll and why the shop was
     /// entered; a bought item plays its animation and its reward is shown and claimed. The shop
     /// is rebuilt whenever the shop manager updates it.
     /// </summary>
     public class ShopWindowState : AdvancedWindowState<ShopWindowState, ShopWindow, IEnumerable<ShopCategoryModel>>
     {
+        private Predicate<ShopCategoryModel> categoryFilter;
+
         protected override IEnumerable<ShopCategoryModel> ConvertStateModelToWindowModel()
         {
-            return Game.ShopManager.ShopCategories;
+            if (categoryFilter == null)
+            {
+                return Game.ShopManager.ShopCategories;
+            }
+            return new List<ShopCategoryModel>(Game.ShopManager.ShopCategories).FindAll(categoryFilter);
+        }
+
+        /// <summary>
+        /// Shows only the matching categories until the shop is closed; null shows all again.
+        /// The window is set up anew, so call this before ShowCategory or ShowItem.
+        /// </summary>
+        public ShopWindowState LimitToCategories(Predicate<ShopCategoryModel> predicate)
+        {
+            categoryFilter = predicate;
+            SetupWindow();
+            return this;
         }
 
         public ShopWindowState ShowCategory(ShopItemType type)
@@ -45,6 +63,7 @@
         protected override void OnStopState()
         {
             Game.ShopManager.shopUpdated -= OnShopUpdated;
+            categoryFilter = null;
             base.OnStopState();
         }
 
